When the chart thins out a long series, only the first sample of every group of `thinning` points is drawn. Short spikes and dips that fall between those samples disappear, so a zoomed-out view can look flat even where the data has large excursions. This is misleading for the measurement data the chart shows.

I would like an opt-in way to thin the line while keeping each group's highest and lowest values visible. The default must stay as it is today, so current callers draw exactly what they draw now.

Today `drawSeries(thinning)` walks the list with a stride of `step`, which is `Math.Max(1, thinning)`. It adds one polyline point per stride, always the sample at index `i`. Everything between `i + 1` and `i + step - 1` is never looked at. Thinning is there to keep the polyline small when the series grows long, because the caller keeps passing the whole growing list into `AddData`. The cost is that the drawn shape depends on which samples happen to land on the stride. A single-sample spike is visible or invisible depending on its index modulo `step`.

Here is a concrete case with `thinning` of 4 and eight samples whose values are 0, 0, 10, 0, 0, -5, 0, 0. The current loop draws indices 0 and 4, both with value 0, so the line is flat. The 10 at index 2 and the -5 at index 5 never appear. Someone reading the chart would conclude that nothing happened.

I want each stride to be treated as a bucket covering indices `[i, i + step)`, clamped to `list.Count`. Within each bucket, the samples holding the minimum and maximum value should be drawn as well as the bucket's first sample. With the example above, the first bucket gives index 0, with no separate minimum because index 0 is already the minimum under a strict `<`, and index 2 as the maximum. The second bucket gives index 4, then index 5 for the minimum. Index 4 itself counts as the maximum, since a strict `>` never replaces it with an equal 0. The line becomes 0 → 10 → 0 → -5, which shows both excursions. Each bucket adds at most three points, so the polyline stays bounded by roughly three times the current size. That keeps the benefit of thinning.

I am making this opt-in through a public bool property, `KeepPeaks`, which defaults to false. Switching every chart over would change what existing screens draw, and the task asks for the default to stay the same. A property also leaves the signature of `drawSeries(int)` alone, which matters because the line chart calls it with just the thinning count. An extra parameter or a new overload is the other option the code suggests, but the setting is really a display choice for the chart instance rather than something decided per redraw. A property fits that better, next to the colour that already comes from `mChartParam`.

The points have to be added in index order, not "min then max". Otherwise the polyline would go backwards in time inside a bucket. So I take the smaller and larger of the two indices and add them after the bucket's first sample. I skip any index that duplicates one already added, so a monotonic bucket does not produce repeated points.

The existing edge handling must keep working. The left-edge rule uses `continue` to skip a stride when the next stride's start is still left of `HorizontalShowRangeMin`, so the last stride that reaches into the range is kept. That stride now contributes its peaks, which is right, because part of it may be visible. The right edge is where care is needed. Today the first sample past `HorizontalShowRangeMax` is added and then the loop breaks, so the line reaches the edge. If that sample started a full bucket, its peaks would all lie outside the range. For that stride I fall back to the single point and then break as before. I compute the "past range" test once and use it both for this choice and for the `break`, so the two cannot drift apart.

When `step` is 1 a bucket is a single sample, and the peak path would add exactly the same point. I still route that case through the plain single-point path so the common unthinned draw does no extra work. The last bucket may be shorter than `step`. Clamping the end to `list.Count` handles that, and an empty list never enters the loop.

To avoid repeating the `new Point(mChartParam.TimeToX(...), mChartParam.ValueToY(...))` expression in three places, I factor it into a small private helper that takes a `SeriesData`. The existing single-point path uses the helper too, so both paths build points the same way. The bucket scan goes in its own private method that takes the polyline, the list and the index range. The loop body then stays as readable as it is now.

Threading does not change. `drawSeries` still takes one snapshot via `getList()` and reads only that list, which is never mutated after `AddData` swaps it in. The new method receives that same list reference. `KeepPeaks` is a plain bool that the UI side sets and the drawing code reads, and torn reads are not a concern for a bool. I also update the summary comment on `drawSeries` so it no longer claims that only every `thinning`-th point is drawn.

A test should pin down several things. With `KeepPeaks` false, the drawn points must be identical to today for any input. With it true, the eight-sample example with `thinning` 4 must yield points at indices 0, 2, 4 and 5 in that order. A strictly increasing bucket must yield only its first and last samples. The stride past `HorizontalShowRangeMax` must add exactly one point before the loop stops. Finally, `thinning` of 0 or 1 must draw every point whether or not peaks are kept.

@@ -22,6 +22,12 @@
             mCanvas = canvas;
             mChartParam = param;
         }
+
+        /// <summary>
+        /// When true, thinning keeps the minimum and maximum value of every skipped group of points
+        /// so that short spikes stay visible. Defaults to false (only the first point of each group).
+        /// </summary>
+        public bool KeepPeaks { get; set; }
 
         //呼び出し側は増えていくリスト全体を渡す
         public void AddData(List<SeriesData> seriesData)
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// 表示範囲のデータを thinning 点おきに折れ線で描く
+        /// With KeepPeaks set, each group of thinning points also contributes its min and max samples.
         /// </summary>
         public void drawSeries(int thinning)
         {
@@ -75,15 +82,59 @@
                 {
                     continue;
                 }
-                line.Points.Add(new Point(mChartParam.TimeToX(list[i].time), mChartParam.ValueToY(list[i].value)));
-                // The first point past the range is added before stopping, so the line reaches the
-                // right edge.
-                if (list[i].time > mChartParam.HorizontalShowRangeMax)
+                bool pastRange = list[i].time > mChartParam.HorizontalShowRangeMax;
+                if (KeepPeaks && step > 1 && !pastRange)
+                {
+                    addPeakPoints(line, list, i, Math.Min(i + step, list.Count));
+                }
+                else
+                {
+                    addPoint(line, list[i]);
+                }
+                // The first point past the range is added (alone, without peaks) before stopping,
+                // so the line reaches the right edge.
+                if (pastRange)
                 {
                     break;
                 }
             }
             mCanvas.Children.Add(line);
+        }
+
+        void addPoint(Polyline line, SeriesData data)
+        {
+            line.Points.Add(new Point(mChartParam.TimeToX(data.time), mChartParam.ValueToY(data.value)));
+        }
+
+        /// <summary>
+        /// 区間 [start, end) の先頭点と最小値・最大値の点を時間順に追加する
+        /// </summary>
+        void addPeakPoints(Polyline line, List<SeriesData> list, int start, int end)
+        {
+            int minIndex = start;
+            int maxIndex = start;
+            for (int j = start + 1; j < end; j++)
+            {
+                if (list[j].value < list[minIndex].value)
+                {
+                    minIndex = j;
+                }
+                if (list[j].value > list[maxIndex].value)
+                {
+                    maxIndex = j;
+                }
+            }
+            int first = Math.Min(minIndex, maxIndex);
+            int second = Math.Max(minIndex, maxIndex);
+            addPoint(line, list[start]);
+            if (first != start)
+            {
+                addPoint(line, list[first]);
+            }
+            if (second != first)
+            {
+                addPoint(line, list[second]);
+            }
         }
 
         //時間に一番近いデータ
